Resetting the remote debugger settings to their defaults applies them one at a time. If a later step fails, the caller gets an exception and a half-reset configuration, with listeners already told about part of it. A full reset should either apply every default or leave the stored settings alone, and should announce changed properties only once all of them are stored. Values already at their default should still cause no write and no notification.

`Reset` is a chain of `ResetEnable`, `ResetName` and `ResetPort`, and its own comment admits the consequence: each goes through its own setter, and a native failure stops the remaining ones. That makes a full reset up to three independent writes of what is really one configuration record. Suppose the stored state is enabled, name "lab", port 5000, and the defaults are disabled, the loopback name and port 6000. If the second write fails, the caller gets an exception while the store holds disabled, "lab", 5000, a combination nobody chose. Any listener has probably already been told that the enable flag changed.

Since the native structure carries `HostEnable`, `HostName` and `HostPort` together, the natural cure is to fill in all three fields and store them with one call. Catching a failure and writing the old values back would be weaker, because the write that restores them can fail for the same reason the first one did. Merely fetching the defaults up front would cover a failed lookup but not a failed native write. So I look up both product defaults first, read the current structure once, and only then write. With the same example, a failing write now leaves enabled, "lab", 5000 in place and raises no notification. This relies on the native call not storing half a structure when it reports failure, which is probably so but still has to be checked.

The skipping of matching values has to survive. I compare each field with its default before overwriting it, and return early when none differs, so an already default configuration causes no write. If only the port differs, one write goes out and only `RemoteDebuggerPort` is announced. Notifications keep the order enable, name, port, but they now come after the whole write, so a listener that reads the port while handling the enable change sees the new port. The name comparison uses `!=`, which also copes with a null stored name: it simply counts as different and is replaced by the loopback address.

The write goes into a small private method next to `GetStructFromNative`, using the same error translation to `RTX64Win32Exception`. It passes `false` as the last argument of `StructureToPtr`, because the buffer is freshly allocated and there is no earlier structure in it to release. A disposed object is still refused, since `GetStructFromNative` checks `IsDisposed` before anything is written. The individual reset methods stay available for callers who want just one value; the defaults used here have to stay in step with theirs.

A test should make the native write fail during a full reset and pin down that all three settings are unchanged and no property change is raised. A second should start with only the port off its default and expect exactly one notification, for the port. A third should reset an already default configuration and expect neither a write nor a notification.

@@ -204,15 +204,54 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each reset goes through its own setter, so a value that already matches is skipped
-			// and any native failure stops the remaining resets.
-			ResetEnable();
-			ResetName();
-			ResetPort();
+			// All defaults are looked up first and stored in a single native write, so a failure
+			// does not leave the configuration partly reset.
+			object enable, port, def, restart;
+			Product.GetConfigValues(Product.ConfigParameter.RD_ENABLE, string.Empty, string.Empty, out enable, out def, out restart);
+			Product.GetConfigValues(Product.ConfigParameter.RD_PORT, string.Empty, string.Empty, out port, out restart, out def);
+			const string name = "127.0.0.1";
+
+			RTFW_REMOTE_DEBUGGER_CONFIGURATION_W rdInfo = GetStructFromNative();
+			bool enableChanged = rdInfo.HostEnable != (bool)enable;
+			bool nameChanged = rdInfo.HostName != name;
+			bool portChanged = rdInfo.HostPort != (uint)port;
+			if (!enableChanged && !nameChanged && !portChanged)
+				return;
+
+			rdInfo.HostEnable = (bool)enable;
+			rdInfo.HostName = name;
+			rdInfo.HostPort = (uint)port;
+			SetStructToNative(rdInfo);
+
+			if (enableChanged)
+				OnNotifyPropertyChanged(nameof(RemoteDebuggerEnable));
+			if (nameChanged)
+				OnNotifyPropertyChanged(nameof(RemoteDebuggerName));
+			if (portChanged)
+				OnNotifyPropertyChanged(nameof(RemoteDebuggerPort));
 		}
 		#endregion
 
 		#region Internal functions
+
+		private void SetStructToNative(RTFW_REMOTE_DEBUGGER_CONFIGURATION_W rdInfo)
+		{
+			IntPtr rdInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(rdInfo));
+			try
+			{
+				// The new buffer holds no old structure, so there is nothing to free in it.
+				Marshal.StructureToPtr(rdInfo, rdInfoPtr, false);
+				if (!RTFWNativeMethods.RtfwSetRemoteDebuggerConfigurationW(rdInfoPtr))
+				{
+					int ex = Marshal.GetLastWin32Error();
+					throw new RTX64Win32Exception(Utility.Utility.ErrorCodeToString((uint)ex), ex);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(rdInfoPtr);
+			}
+		}
 
 		private RTFW_REMOTE_DEBUGGER_CONFIGURATION_W GetStructFromNative()
 		{
